After a character's type is assigned through ViewModel, the panel can still show leftovers of the previous one. Assigning no model clears the name and hides the matured marker, but the coloured frame of the last type stays. A reflect effect whose routine was stopped halfway also stays on screen, whatever is assigned next.

After every assignment, including of the same model, the panel should show only what belongs to the assigned model: no frame when there is none, and no reflect effect left from before. A reflect routine still waiting at that moment should finish normally.

Assigning ViewModel stores the model and calls UpdateView, which redraws the base sprite, the name label and the matured marker. That is the one moment when the panel is told what it represents, so it is where anything from the previous type has to go. Two things survive it today: the frame when the new model is null, and the reflect object when its routine never reached its end.

The frame is the simpler case. UpdateBaseSprite only acts when ViewModel is not null, and its own comment admits that a null model leaves the previous sprite in place while the name is cleared and the marker hidden. Say a model with view type Attack is assigned and then null. The present code leaves the Attack frame drawn around an empty name. The three parts disagree, and the frame claims a type nobody assigned.

The reflect object is less obvious. GetReflectTypeAnimator activates it, plays Reflect, yields each frame while the animation runs, and only then deactivates it. The deactivation therefore depends on the routine being resumed to the end. The effect controller starts this routine with its own StartCoroutine, and Unity drops a coroutine when the GameObject of the behaviour that started it is deactivated. If that happens midway, SetActive(false) is never reached, the reflect object keeps its active flag, and nothing in UpdateView clears it later.

For the frame I hide the sprite component through enabled, which is how I understand the matured marker to be hidden as well. Setting an empty sprite name would be another route, but it leans on how the sprite widget treats an unknown name, while enabled says exactly what I mean. With a model present, the sprite name is looked up first and the frame enabled afterwards. The order matters because the dictionary lookup can throw for a view type that has no entry; a hidden frame then stays hidden instead of reappearing with an old colour. I keep that exception, since a missing entry is a programming mistake and not a leftover.

For the reflect object, a try/finally inside the iterator looks tempting, but I can't rely on Unity disposing an iterator whose coroutine it drops, so the cleanup might never run. Handling OnDisable here is the other candidate. It would not cover a caller that stops its routine while this panel stays enabled, and it could clash with whatever the GameBehaviour base does with that message. Cleaning up at the start of UpdateView covers both interruptions by the next assignment, and that assignment is where correctness is required.

The cleanup goes into one small helper, HideReflect, which the animator also uses at its normal end. It does nothing if there is no reflect object or if it is already inactive. Otherwise it stops the Animation and deactivates the object. I stop it explicitly so that the next Play starts Reflect from the beginning and does not depend on what deactivation does to a half-played clip.

This means an assignment can now hide the object under a routine that is still waiting. The loop must not hang on that, so it checks reflectObject.activeSelf as well as anim.isPlaying. Take a routine in the middle of Reflect when a new model arrives. Today the effect keeps playing over the new type until the clip ends. With the change the object is inactive straight after the assignment, and on its next resume the routine leaves the loop, finds nothing left to hide, passes its final one-frame yield and completes. A caller yielding on it simply continues sooner.

Reassigning the same model also ends the effect. I considered skipping the cleanup when the reference is unchanged, but then a panel closed mid-effect and reopened for the same character would keep the stale object. The setter already promises a redraw for the same model, so treating both alike is consistent, and I say so in its comment. The normal switch should be unaffected: the new model is assigned between the fade-out and the fade-in, and the reflect effect starts only after that, so there is nothing active to hide at the time.

One thing still has to be checked in the prefab: the reflect object should be inactive by default. If it is saved as active, the first assignment will now hide it, which is probably what was meant anyway, because the animator deactivates it after every complete run. Fades are left alone, since their end state belongs to the clips and the assignment in the middle of a switch has to happen while the panel is faded out.

A test should assign a model, then null, and expect the base sprite disabled, then assign a model again and expect it enabled with the right sprite name. It should also advance the reflect routine partway, abandon it, assign any model and expect the reflect object inactive. A last case keeps advancing the routine after such an assignment and expects it to finish after its final yield, with the object still inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows a character's type: a coloured base frame chosen from the view type, the type name, and a
  * matured marker with a matching anchor layout. It also provides fade and reflect animations for
- * switching types. Assigning ViewModel stores the model and redraws all three parts at once. The
- * animator methods return coroutines that finish when their Animation stops playing.
+ * switching types. Assigning ViewModel stores the model, ends a reflect effect that is still
+ * showing and redraws all three parts at once. Without a model, no frame, name or marker is shown.
+ * The animator methods return coroutines that finish when their Animation stops playing. The
+ * reflect one also finishes when a redraw ends its effect early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 			set
 			{
 				// Assigning the property redraws the view, even when the same model is assigned
-				// again.
+				// again. Either way, a reflect effect that is still showing is ended, so nothing
+				// of the previous type stays on screen.
 				SetViewModel(value);
 			}
 		}
@@ -91,18 +94,20 @@
 		public IEnumerator GetReflectTypeAnimator()
 		{
 			// With no reflect object this only waits one frame. Otherwise the object is active
-			// only while Reflect plays.
+			// only while Reflect plays. A redraw may hide it before that, which ends the wait.
+			// If the caller's coroutine is stopped halfway, the object stays active until the
+			// next redraw.
 			if (reflectObject != null)
 			{
 				reflectObject.SetActive(true);
 				Animation anim = reflectObject.GetComponent<Animation>();
 			
 				anim.Play("Reflect");
-				while (anim.isPlaying)
+				while (reflectObject.activeSelf && anim.isPlaying)
 				{
 					yield return null;
 				}
-				reflectObject.SetActive(false);
+				HideReflect();
 			}
 			yield return null;
 		}
@@ -121,8 +126,26 @@
 			UpdateView();
 		}
 		
+		/// <summary>
+		/// Stops the reflect effect and hides its object. Does nothing when there is no reflect
+		/// object or when it is already hidden.
+		/// </summary>
+		private void HideReflect()
+		{
+			if (reflectObject == null || !reflectObject.activeSelf)
+			{
+				return;
+			}
+			
+			// Stopping rewinds the clip, so the next Reflect starts from its beginning.
+			reflectObject.GetComponent<Animation>().Stop();
+			reflectObject.SetActive(false);
+		}
+		
 		private void UpdateView()
 		{
+			// The effect belongs to the type shown before, so it goes first.
+			HideReflect();
 			UpdateBaseSprite();
 			UpdateCharacterTypeNameLabel();
 			UpdateMaturedSprite();
@@ -130,11 +153,17 @@
 		
 		private void UpdateBaseSprite()
 		{
-			// A null model leaves the previous base sprite in place, while the name label is
+			// A null model has no type, so the frame is hidden, just as the name label is
 			// cleared and the matured marker hidden.
-			if (ViewModel != null) {
-				baseSprite.spriteName = typeSpriteNameMap[ViewModel.ViewType];
+			if (ViewModel == null) {
+				baseSprite.enabled = false;
+				return;
 			}
+			
+			// The lookup comes first, so a hidden frame only returns with the colour of the
+			// new type.
+			baseSprite.spriteName = typeSpriteNameMap[ViewModel.ViewType];
+			baseSprite.enabled = true;
 		}
 		
 		private void UpdateCharacterTypeNameLabel()
